The default tool version is always whatever the running tool reports. Replacing the version function on the getter side has no effect on it, so the two sides can disagree and a default version cannot be fixed in advance, for example in a test. Let whoever creates the setter choose where the default version comes from. Setters created as they are today must keep their current defaults.

SetDefault handles ToolInformationElem.Version by calling ToolVersionGetter.GetVersion() directly. The comment above the method admits the consequence: ToolInformationElemGetter.GetVersionFunction can be replaced, but doing so does not change the default produced here. Someone who swaps the version on the getter side therefore still gets the running tool's version from this class, and the only way round it is to call Set with a value, which is no longer the default path.

I want the source of the default version to be something the creator of the setter passes in, as a Func<string> given to a second constructor. The comment suggests another route, which is to read ToolInformationElemGetter.GetVersionFunction inside SetDefault. I am not taking it, because every existing setter would then silently follow a replaceable function that it ignores today, and defaults would change for callers who never asked for that. A constructor argument keeps the choice local to one instance, and a caller who wants both sides to agree can pass a function that gives the same version.

The parameterless constructor has to stay, since the program creates this object with new ToolInformationElemSetter() and assigns it to ToolInformationSetter. It chains to the new constructor with a lambda around ToolVersionGetter.GetVersion(), so the version is still looked up only when SetDefault asks for it and not at construction. Name and Version still start as empty strings in both cases. Func and ArgumentNullException live in System, so I add that import; if the project already imports it implicitly, the extra line does no harm.

Take a setter built with () => "9.9.9". Today that construction does not compile, and SetDefault(ToolInformationElem.Version) can only give what ToolVersionGetter.GetVersion() returns, say "1.2.0". With the new constructor the same call leaves Version at "9.9.9", while a setter built without arguments still ends up with "1.2.0". SetDefault(ToolInformationElem.Name) assigns its fixed string either way, because I only open up the version; the name is a constant and has no lookup to replace.

A null function is rejected in the constructor with ArgumentNullException, so the mistake surfaces where it is made and not later inside SetDefault. I do not check what the function returns; the string goes into Version as it comes, just as the present lookup result does. The comment on SetDefault has to be reworded, since it says that the version always comes from the direct call. A test should pin down that the supplied function decides the default version, that it is not called before SetDefault asks for the version, that Version is empty until then, that null throws, and that the parameterless constructor still matches ToolVersionGetter.GetVersion().

@@ -4,6 +4,7 @@
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Design.ORiN3.Configurator.Model.Persistence.V1;
 
@@ -19,11 +20,26 @@
 
         public string Name { get; private set; }
 
+        private readonly Func<string> _getVersion;
+
         /// <summary>
-        /// Both start empty so they are non-null before any Set or SetDefault call.
+        /// Takes the default version from ToolVersionGetter.GetVersion.
         /// </summary>
         public ToolInformationElemSetter()
+            : this(() => ToolVersionGetter.GetVersion())
         {
+        }
+
+        /// <summary>
+        /// Takes the default version from the given function, which is called only when SetDefault
+        /// is asked for the version. Name and Version both start empty so they are non-null before
+        /// any Set or SetDefault call.
+        /// </summary>
+        /// <param name="getVersion">Returns the version to use as the default.</param>
+        /// <exception cref="ArgumentNullException">getVersion is null.</exception>
+        public ToolInformationElemSetter(Func<string> getVersion)
+        {
+            _getVersion = getVersion ?? throw new ArgumentNullException(nameof(getVersion));
             Version = string.Empty;
             Name = string.Empty;
         }
@@ -53,9 +69,9 @@
         }
 
         /// <summary>
-        /// The default name matches the constant in ToolInformationElemGetter. The default version,
-        /// however, calls ToolVersionGetter.GetVersion directly, so replacing
-        /// ToolInformationElemGetter.GetVersionFunction does not change it.
+        /// The default name matches the constant in ToolInformationElemGetter. The default version
+        /// comes from the function given to the constructor, or from ToolVersionGetter.GetVersion
+        /// when none was given. ToolInformationElemGetter.GetVersionFunction is not consulted here.
         /// </summary>
         public override void SetDefault(ToolInformationElem dataType)
         {
@@ -67,7 +83,7 @@
 
             if (dataType == ToolInformationElem.Version)
             {
-                Version = ToolVersionGetter.GetVersion();
+                Version = _getVersion();
                 return;
             }
 
